When a client, item instance or item view component refers to an entity that the snapshot being packed no longer holds, packing carries on and writes whatever number the failed lookup yields. The receiving side can then read the reference as null or as an unrelated entity, with nothing pointing back to the bad record. Packing should instead fail with an InvalidOperationException that names the field and the entity id. Null references and references to entities that are present must be written exactly as they are today, so that existing readers keep working.

Four fields go into the stream as entity references: Client.Team, ItemInstance.ItemType, ItemInstance.Owner and ItemViewComponent.ItemInstance. Each uses the same block. A null reference is written as 0 in _entityBits bits. Anything else is looked up by id in the first _entityCount entries of ts._entityIds, and 1 plus the result goes out at the same width. The weak point is that the result of BinarySearch is used directly as a position. No line asks whether the id was found at all.

A search of this kind has to return something on a miss. I still have to check which convention this BinarySearch follows, but the two likely ones are a flat -1 and the bitwise complement of the insertion point, as Array.BinarySearch in the standard library does it. Neither is safe here. With -1, adding 1 gives 0, which is the code for null, so a broken reference silently turns into no reference. With the complement, adding 1 gives zero or a negative number, and the cast to uint turns a negative one into a huge value that does not fit the field.

Take the ids [4, 8, 15] and a client whose team has id 9. Under the -1 convention the present lines write 0 and the reader sees a client without a team. Under the complement convention the search returns -3, the sum is -2 and the cast yields 4294967294. If the packer keeps only the low bits and the width is 2, which three entities probably give, the value that arrives is 2. That is the correct encoding of id 8, so the client would land in the wrong team. With the new lines the same input stops with an InvalidOperationException naming Client.Team and entity 9.

The valid cases must not move by a single bit. For the same ids and team id 8 the position is 1 and the value written is 2, before and after. A null team is 0 at _entityBits bits, before and after. The order of the fields inside each record also stays: in ItemInstance the Level value still sits between the ItemType and Owner references, and in ItemViewComponent the reference still comes ahead of Model. The reader therefore needs no counterpart change.

I considered writing 0 for an entity that is missing, since the format already has a code for null. I decided against it because it hides the fault: the receiver gets a state that the sender does not have, and the two snapshots differ with no sign of why. A reference to an absent entity means that the table set being packed is inconsistent, and the packer is in no position to guess what was intended. Failing at the field where it shows is more useful than chasing a wrong team or a lost item on the other side.

The check could be repeated in each of the four blocks, but they already share the same eight lines, and four copies of a rule this fiddly would be easy to let drift apart. I put the whole rule, including the null case, into one private method, PackEntityReference, and let the record methods call it. The explanation of why 0 is free to mean null and why the array must be sorted moves there from the Client.Team block, since it applies equally to every reference.

The method takes a nullable uint id and not the referenced object, because the id is all the rule needs. Each caller turns a null reference into a null id with a conditional expression. It also takes the field name, purely for the message. An id on its own would not tell a developer which of the four fields holds it, and ItemInstance has two candidates.

For the test itself I do not want to depend on one particular miss convention. A plain check for a negative result covers both of the likely ones, but a search that returns the insertion point would slip past it. So the position must be at least 0, below _entityCount, and the id stored there must equal the one asked for. The upper bound is checked before the array is read. It also matters in its own right, because the search is limited to _entityCount entries, which suggests the array can be longer and hold leftovers past that point.

The record methods are called with ts2, the target snapshot, so that is the set a reference must belong to. Being present only in the base snapshot is not enough. One consequence for callers is that the exception can arrive after part of the stream has been written, so the contents of that BitPacker have to be thrown away. Whether any caller tries to continue after a failed pack still has to be checked, as does whether removing an entity always clears the references to it.

A test should pin down the null reference, a reference to the first and to the last id, and the middle case from the example, comparing the written bits with today's output. Then it should try an id below the smallest, one between two existing ids and one above the largest, for each of the four fields, and expect the exception with the right field name and id. The id below the smallest deserves its own case, because under both likely conventions it is the one that currently comes out as a perfectly ordinary null.

@@ -6,7 +6,8 @@
  * changes, then reads the sections in the same order. The per-record Pack methods write a record's
  * fields in a fixed order and width: strings become StringIntMap indices and entity references
  * become 1-based positions. The shared _entityBits field must be set by PackDiff or UnpackDiff
- * before any entity reference is written or read.
+ * before any entity reference is written or read. Packing fails on a reference to an entity that
+ * the written snapshot does not hold.
  */
 using System;
 using WorldState = Aftermath.Common.WorldState;
@@ -159,21 +160,7 @@
                 p.PackSInt32(c.Level, 32);
                 p.PackUInt32(stringIntMap[c.Name], stringIntMap.UsedBits);
                 p.PackSInt32(c.RankPoints, 32);
-                // A missing team is written as 0. A present one is written as 1 plus its position,
-                // so 0 is free to mean null.
-                if (c.Team != null)
-                {
-                    // The position comes from a binary search over the first _entityCount ids of
-                    // ts, which only works while that array is sorted ascending. Example: ids [4,
-                    // 8, 15] with team id 8 give position 1, written as 2. The largest value
-                    // written equals the entity count, which is why _entityBits is sized from the
-                    // counts.
-                    p.PackUInt32((uint)(1 + ts._entityIds.BinarySearch(ts._entityCount, c.Team.Id)), _entityBits);
-                }
-                else
-                {
-                    p.PackUInt32(0, _entityBits);
-                }
+                PackEntityReference(ts, c.Team != null ? c.Team.Id : (uint?)null, p, "Client.Team");
             }
 
             /// <summary>
@@ -246,23 +233,9 @@
             private void PackItemInstance(TableSet ts, ItemInstance c, Aftermath.Common.Packer.BitPacker p, Aftermath.Common.Packer.StringIntMap stringIntMap)
             {
                 p.PackUInt32(stringIntMap[c.Icon], stringIntMap.UsedBits);
-                if (c.ItemType != null)
-                {
-                    p.PackUInt32((uint)(1 + ts._entityIds.BinarySearch(ts._entityCount, c.ItemType.Id)), _entityBits);
-                }
-                else
-                {
-                    p.PackUInt32(0, _entityBits);
-                }
+                PackEntityReference(ts, c.ItemType != null ? c.ItemType.Id : (uint?)null, p, "ItemInstance.ItemType");
                 p.PackSInt32(c.Level, 32);
-                if (c.Owner != null)
-                {
-                    p.PackUInt32((uint)(1 + ts._entityIds.BinarySearch(ts._entityCount, c.Owner.Id)), _entityBits);
-                }
-                else
-                {
-                    p.PackUInt32(0, _entityBits);
-                }
+                PackEntityReference(ts, c.Owner != null ? c.Owner.Id : (uint?)null, p, "ItemInstance.Owner");
                 // Perks is cast to uint and given 6 bits, so it has room for values 0 to 63.
                 p.PackUInt32((uint)c.Perks, 6);
                 p.PackSInt32(c.Power, 32);
@@ -283,14 +256,7 @@
             /// </summary>
             private void PackItemViewComponent(TableSet ts, ItemViewComponent c, Aftermath.Common.Packer.BitPacker p, Aftermath.Common.Packer.StringIntMap stringIntMap)
             {
-                if (c.ItemInstance != null)
-                {
-                    p.PackUInt32((uint)(1 + ts._entityIds.BinarySearch(ts._entityCount, c.ItemInstance.Id)), _entityBits);
-                }
-                else
-                {
-                    p.PackUInt32(0, _entityBits);
-                }
+                PackEntityReference(ts, c.ItemInstance != null ? c.ItemInstance.Id : (uint?)null, p, "ItemViewComponent.ItemInstance");
                 p.PackUInt32(stringIntMap[c.Model], stringIntMap.UsedBits);
                 p.PackUInt32(stringIntMap[c.Name], stringIntMap.UsedBits);
             }
@@ -456,6 +422,31 @@
             }
 
             /// <summary>
+            /// A null id is written as 0. A present one is written as 1 plus its position in ts, so
+            /// 0 is free to mean null. An id that ts does not hold has no position and is refused.
+            /// </summary>
+            private void PackEntityReference(TableSet ts, uint? id, Aftermath.Common.Packer.BitPacker p, string fieldName)
+            {
+                if (!id.HasValue)
+                {
+                    p.PackUInt32(0, _entityBits);
+                    return;
+                }
+
+                // The search covers the first _entityCount ids of ts, which must be sorted
+                // ascending. Example: ids [4, 8, 15] with id 8 give position 1, written as 2. The
+                // largest value written equals the entity count, which is why _entityBits is sized
+                // from the counts.
+                var position = ts._entityIds.BinarySearch(ts._entityCount, id.Value);
+                if (position < 0 || position >= ts._entityCount || ts._entityIds[position] != id.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} refers to entity {1}, which is not in the snapshot being packed.", fieldName, id.Value));
+                }
+                p.PackUInt32((uint)(1 + position), _entityBits);
+            }
+
+            /// <summary>
             /// ts1 is the base snapshot and ts2 the target. The stream holds the header, the
             /// entity-id changes needed to turn ts1's ids into ts2's, and then one section per
             /// table.
